A cached shift carries its rest periods as one flat array covering every day type. Nothing on the shift answers the question that matters when working time is calculated: how much rest falls inside a given span on a given kind of day. Each caller has to filter the rows, clip them to the span and avoid counting overlapping rests twice, which is easy to get subtly wrong. Let the cached shift give its rest periods for one day type in time order, and the total rest within a span. Existing members and the cache key must stay as they are.

ShiftRestParts is a plain auto-property holding an array of ShiftRestPartCacheInformation. Each row has a DayType, read as an enum through DayTypeEnum, and that is as far as the help goes. A caller who wants the rests of one day type has to filter the array, and one who wants the amount of rest inside a worked span also has to clip each row against that span. The loader fills DayType on each row from the database reader, so the day type is real per-row data and not something a caller can assume is uniform across the array.

The clipping is where mistakes creep in. Adding up End_Time minus Start_Time counts rest the person never reached, and even a correctly clipped sum counts the shared minutes twice when two rows overlap. Both slips give a believable number, so they are hard to notice. The shift already holds the rows, so it is the natural place to settle this once.

I want two methods on ShiftCache and one on the row. GetRestParts takes a DayTypeEnumeration and returns the matching rows ordered by Start_Time. GetOverlap on the row returns how much of that row lies between two times. GetRestTime combines them over a span. I prefer methods to more computed properties because the answer depends on arguments. They also add no stored state to an object that lives in a cache, and the text that GetKey returns does not change.

The alternative is to split the array into one array per day type when the shift is loaded. That would change what ShiftRestParts holds or add a second copy that has to stay in step whenever someone assigns the property. Filtering on each call always reflects the current array, and a shift probably has only a handful of rest rows, so the cost of sorting them is small.

To avoid double counting, GetRestTime moves its own startTime forward to the end of each row after adding that row's overlap. This is only right if the rows come in start order, which is why the ordering belongs in GetRestParts. Take rests of 720 to 750 and 740 to 770 for the same day type, and a span of 600 to 800. Adding plain lengths over the present array gives 30 plus 30, so 60. The new method takes 30 from the first row, moves the start to 750, takes 20 from the second and returns 50. For a single rest of 720 to 750 and a span of 730 to 900, the plain length is 30 while the new result is 20.

GetOverlap takes the later start and the earlier end and returns zero when the end does not come after the start. A rest entirely outside the span therefore adds nothing, and neither does one that merely touches its edge. A row whose End_Time is smaller than its Start_Time also gives zero and not a negative amount. If rests past midnight are stored that way, they will not be counted; how such rows are saved still has to be checked, and I would sooner document the behaviour than guess at a day length here.

Two limits need stating. Times are compared as stored, with no conversion, so the span has to be in the same unit as the rest rows, and the comments must say so. The day type match is exact: DayTypeEnum is an unchecked cast, so a row with a value outside the enum is simply never returned for a named member. If some value is meant to stand for every day, callers have to ask for it separately, and that is worth confirming against the enum.

A test should pin down that rows given out of order come back sorted, that rows of another day type are left out, and that a freshly constructed shift returns an empty array and zero, since the constructor starts ShiftRestParts empty. It should also cover the two examples above, a rest contained wholly within another, and a rest that ends exactly where the span begins. The contained case matters most, because there the start must not move backwards; taking the maximum of the current start and the row's end ensures that.

@@ -5,6 +5,7 @@
  * changing End_Time or End_TimeRz changes them at once. The constructor starts ShiftParts and
  * ShiftRestParts as empty arrays, while ShiftOverTimes and SelfShift stay null until assigned.
  * ShiftRestPartCacheInformation holds one rest-part row, linked back by its own Shift_No.
+ * GetRestParts and GetRestTime answer questions about those rows for a single day type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the rest parts of every day type together, in the order they were assigned; use
+        /// GetRestParts to read those of one day type.
+        /// </summary>
         public ShiftRestPartCacheInformation[] ShiftRestParts
         {
             get;
@@ -165,6 +170,34 @@
             // The key is Shift_No as decimal text, so shift 7 is cached under "7"; BranchCode is
             // not part of the key.
             return Shift_No.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rest parts of one day type ordered by Start_Time, or an empty array when
+        /// there are none for it.
+        /// </summary>
+        public ShiftRestPartCacheInformation[] GetRestParts(DayTypeEnumeration dayType)
+        {
+            return ShiftRestParts
+                .Where(part => part.DayTypeEnum == dayType)
+                .OrderBy(part => part.Start_Time)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Total rest of one day type between startTime and endTime, both in the unit of the stored
+        /// rest-part times. Time shared by overlapping rest parts is counted once.
+        /// </summary>
+        public int GetRestTime(DayTypeEnumeration dayType, int startTime, int endTime)
+        {
+            int restTime = 0;
+            foreach (var part in GetRestParts(dayType))
+            {
+                restTime += part.GetOverlap(startTime, endTime);
+                // The parts come in start order, so time before this end is already counted.
+                startTime = System.Math.Max(startTime, part.End_Time);
+            }
+            return restTime;
         }
 
         #endregion
@@ -193,6 +226,21 @@
 
         #endregion
 
+        #region Other
+
+        /// <summary>
+        /// How much of this rest part lies between startTime and endTime, in the stored unit. Gives
+        /// zero when they do not meet, or when End_Time is not after Start_Time.
+        /// </summary>
+        public int GetOverlap(int startTime, int endTime)
+        {
+            int from = System.Math.Max(Start_Time, startTime);
+            int to = System.Math.Min(End_Time, endTime);
+            return to > from ? to - from : 0;
+        }
+
+        #endregion
+
     }
 
     #endregion
